Run accepts a totalPath argument, but passing true changes nothing: the user sees a red marker moving across the drawing with no sign of the route it follows, and the marker vanishes before it reaches the end of the polyline. When totalPath is true, the whole route should be visible under the marker, in the yellow-green line style Run already prepares, for as long as the animation plays, and the marker should travel to the last point. The route must disappear with the marker at the end. Calls that pass false must look exactly as they do now.

The signature of Run promises something the body does not deliver. It takes totalPath as its last argument, yet nothing in the method or in the tick handler consults it, so true and false give the same animation. Next to that sits m_linePen, a yellow-green pen two units wide that Run builds on every call and nothing ever draws with. Taken together, these two leftovers point to one missing feature: showing the path the marker runs along.

That reading of the name is an inference, because nothing states what totalPath is meant to do. It is the one that fits the code best, though. A flag about the total path, beside a pen for lines in a class that otherwise draws only a circle, most probably means that the full polyline should be drawn. I see no other use for the pen.

There is a second gap that matters once the route is on screen. The sampling loop gives each segment its start vertex and then a point every lenPerSec while the running distance is strictly below the segment length. The last vertex starts no segment, so it never becomes a sample. Without a line nobody has much to compare the marker with, but with the route drawn, a marker that disappears short of the end looks like a fault.

Take a polyline from (0, 0) to (25, 0) with lenPerSec 10. Today the samples are at 0, 10 and 20 along the segment whatever totalPath is. The handler draws on three ticks, and on the fourth m_sec is 3, which exceeds the count minus one, so teardown starts. The marker is never shown on the last 5 units. With totalPath true I want samples at 0, 10, 20 and 25, four drawing ticks with the line from end to end under each of them, and teardown on the fifth. With false the list stays 0, 10, 20.

A segment whose length is an exact multiple of the step shows the same thing more sharply. From (0, 0) to (20, 0) with step 10, the comparison 20 < 20 is false, so today's samples are 0 and 10 only and half of the segment is left uncovered. With the flag set, the end vertex follows as a third sample at 20. Because the comparison is strict, the loop never lands on the end of a segment by itself, so adding the final vertex cannot duplicate a stepped point, apart from rounding.

I add the final vertex only when totalPath is true. Adding it always would arguably be nicer, but it would give callers that pass false one more frame and a different last position, and they have no reason to expect that. Tying both effects to the flag gives a simple rule: true shows the total path and covers it, false behaves as before.

The tick handler is static and gets only the sender and event arguments, so it needs the flag and the vertices from somewhere. The class already passes everything through static fields that Run fills, and I follow that. The new state is private, since no one outside has a reason to set it. Run assigns both values on every call, so a second Run with false does not inherit a route from an earlier one with true.

For the vertices I keep a copy of ptList and not the reference. Today the list is fully consumed inside Run, so a caller may clear or refill it straight afterwards without harm. Holding on to the caller's own list across ticks would break that, and the route could change or collapse in the middle of the animation. The copy is shallow, which covers changes to the list itself.

I could draw the line through m_newPtList instead and skip the extra list, because the samples pass through every vertex in order. That would convert every sample to screen coordinates on each tick, although the intermediate points add nothing to the shape. The original vertices describe the same route with far fewer points.

Another option is to compute the screen points once in Run. I decide against it because the marker is converted through the view handler on every tick, probably so that it follows the view if the user zooms or pans. A route fixed at the start would drift away from the marker in that case. Converting both per tick with the same handler keeps them together.

For the conversion itself I stay with the one call already in use, DrawingConverter.GetRectangleDrawer, rather than guess at a point conversion the library may have. The marker is a 20 by 20 square centred on its sample, so the centre of the mapped rectangle is the mapped point. I move that square into a small helper that the marker and the route both use. For a vertex at (25, 0) the square starts at (15, -10) in both cases, so the line runs through the middle of the circle. Dividing by 2f keeps the half pixel whether the mapped sizes are whole numbers or floats.

Drawing order and cleanup follow from the existing frame. Each frame begins with the off-screen bitmap, so I draw the route after the bitmap and before the ellipse, which leaves the marker on top. The route goes only into the buffered frame and never into the bitmap itself, so the RenderAll at the end removes it together with the marker, and teardown needs no new step. Only the comment there has to mention the route as well.

Short inputs need care, because Graphics.DrawLines throws when it gets fewer than two points. With one vertex and the flag set, the loop yields nothing but the final vertex is now a sample, so the marker shows for one frame and the route helper has to return early. With an empty list there is no last vertex to add, so that step checks the count; no samples exist, and the first tick goes straight to teardown, as it does now. A zero-length last segment just shows the marker twice in the same spot.

A test would pin down the sample list, since m_newPtList is public: for the 25-unit segment with step 10, three entries with false and four with true, the fourth equal to the last vertex. It should also cover the 20-unit case, the single-vertex and empty lists with true, and a true run followed by a false one, to show that the flag resets. Whether the line really passes under the centre of the marker is best checked by eye on a real view, including while zooming. It is also worth checking which callers pass true today, because they are the ones that will see the route appear.

@@ -1,9 +1,9 @@
 /*
  * Plays a moving-marker animation over a CadControl. Run turns a polyline into evenly spaced
- * sample points and starts a WinForms timer. Each tick paints the control's off-screen bitmap plus
- * one red circle at the next sample. Run fills the static fields the tick handler reads, so Run
- * must come before any tick. When the samples run out, the timer is torn down and the view is
- * fully re-rendered.
+ * sample points and starts a WinForms timer. Each tick paints the control's off-screen bitmap, then
+ * the whole polyline if the caller asked for it, then one red circle at the next sample. Run fills
+ * the static fields the tick handler reads, so Run must come before any tick. When the samples run
+ * out, the timer is torn down and the view is fully re-rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,31 @@
         public static CadControl m_cadControl;
 
         public static List<PointD> m_newPtList { get; set; }
+
+        /// <summary>
+        /// True while the running animation shows the whole route below the marker.
+        /// </summary>
+        private static bool m_totalPath;
+        /// <summary>
+        /// The vertices of the route as they were passed to the last Run.
+        /// </summary>
+        private static List<PointD> m_pathPtList;
+
         public static Graphics m_g;
 
         public static Pen m_ptPen;
         public static Pen m_linePen;
 
+        /// <summary>
+        /// Starts the animation along ptList, replacing any animation that is still running.
+        /// </summary>
+        /// <param name="design">The design whose Presentor is the CadControl to draw on.</param>
+        /// <param name="ptList">The vertices of the route, in drawing coordinates.</param>
+        /// <param name="lenPerSec">The distance between two samples on a segment; must be
+        /// positive.</param>
+        /// <param name="totalPath">True to show the whole route below the marker and to move the
+        /// marker up to the final vertex. False to show the marker alone, which then stops at the
+        /// last sample before the final vertex.</param>
         public static void Run(IHarnessDesign design, List<PointD> ptList, double lenPerSec, bool totalPath)
         {
 
@@ -55,12 +75,17 @@
             m_linePen = new Pen(Color.YellowGreen);
             m_linePen.Width = 2f;
 
+            // The route is copied because the ticks read it after Run has returned, when the
+            // caller may already have changed its own list.
+            m_totalPath = totalPath;
+            m_pathPtList = new List<PointD>(ptList);
+
             m_newPtList = new List<PointD>();
 
-            // Each segment contributes its start vertex plus a point every lenPerSec along it, and
-            // the final vertex of ptList is never added. For a 25-unit segment with lenPerSec 10,
-            // samples sit at 0, 10 and 20. lenPerSec must be positive, or the inner loop never
-            // ends.
+            // Each segment contributes its start vertex plus a point every lenPerSec along it. The
+            // loop never adds the final vertex of ptList; that happens below, and only for
+            // totalPath. For a 25-unit segment with lenPerSec 10, the loop puts samples at 0, 10
+            // and 20. lenPerSec must be positive, or the inner loop never ends.
             for (int i = 0; i < ptList.Count; i++)
             {
                 if (i < ptList.Count - 1)
@@ -85,6 +110,13 @@
                 }
             }
 
+            // With the route on screen, the marker has to reach its end. For the 25-unit segment
+            // above this adds a sample at 25.
+            if (totalPath && ptList.Count > 0)
+            {
+                m_newPtList.Add(ptList[ptList.Count - 1]);
+            }
+
             if (m_timer != null)
             {
                 m_timer.Stop();
@@ -97,10 +129,45 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Maps a 20 by 20 square centred on the given drawing point to screen coordinates through
+        /// the view handler.
+        /// </summary>
+        private static RectDrawer GetMarkerDrawer(PointD pt)
+        {
+            return DrawingConverter.GetRectangleDrawer(new Rectangle2D(
+                pt.X - 10, pt.Y - 10, 20, 20), m_design.Presentor.View.ViewHandler);
+        }
+
+        /// <summary>
+        /// Draws the whole route as one connected line. The vertices are mapped again on every
+        /// call, so the line uses the same view state as the marker of that frame.
+        /// </summary>
+        private static void DrawTotalPath(Graphics g)
+        {
+            // DrawLines throws for fewer than two points.
+            if (m_pathPtList.Count < 2)
+            {
+                return;
+            }
+
+            PointF[] screenPts = new PointF[m_pathPtList.Count];
+            for (int i = 0; i < m_pathPtList.Count; i++)
+            {
+                // The centre of the mapped marker square is the mapped vertex, so the line runs
+                // through the middle of the marker.
+                RectDrawer rectDrawer = GetMarkerDrawer(m_pathPtList[i]);
+                screenPts[i] = new PointF(rectDrawer.X + rectDrawer.Width / 2f,
+                    rectDrawer.Y + rectDrawer.Height / 2f);
+            }
+
+            g.DrawLines(m_linePen, screenPts);
+        }
+
         private static void _timer_Tick(object sender, EventArgs e)
         {
             // After the last sample, the timer is stopped, disposed and nulled, and RenderAll
-            // redraws the view so the marker disappears.
+            // redraws the view so the marker and the route disappear.
             if (m_sec > m_newPtList.Count - 1)
             {
                 if (m_timer != null)
@@ -127,10 +194,14 @@
                     Bitmap bitmap = m_cadControl.OffScreenBitmap;
                     bg.Graphics.DrawImage(bitmap, new Point(0, 0));
 
-                    // A 20 by 20 square centred on the sample is mapped to screen coordinates
-                    // through the view handler, and the circle is then drawn and filled inside it.
-                    RectDrawer rectDrawer = DrawingConverter.GetRectangleDrawer(new Rectangle2D(
-                        m_newPtList[m_sec].X - 10, m_newPtList[m_sec].Y - 10, 20, 20), m_design.Presentor.View.ViewHandler);
+                    // The route is drawn before the marker, so the marker stays on top of it.
+                    if (m_totalPath)
+                    {
+                        DrawTotalPath(bg.Graphics);
+                    }
+
+                    // The circle is drawn and filled inside the mapped square of the sample.
+                    RectDrawer rectDrawer = GetMarkerDrawer(m_newPtList[m_sec]);
 
                     bg.Graphics.DrawEllipse(m_ptPen, rectDrawer.X, rectDrawer.Y, rectDrawer.Width, rectDrawer.Height);
                     bg.Graphics.FillEllipse(new SolidBrush(Color.Red), rectDrawer.X, rectDrawer.Y, rectDrawer.Width, rectDrawer.Height);
